A page that shows a build's downloads can read each URL and text, but it has no way to ask whether the build offers anything for Windows clients, server agents or Mac clients, or anything at all. Each page has to test every numbered slot itself, and will miss a slot if one is added later. The download links object should answer these questions directly. A slot counts only when its URL is really filled in, so a missing or blank URL, or a text on its own, does not count. Everything already stored and returned must stay as it is.

The class describes itself as a plain property bag: a build number, a live flag and, for each download kind, a URL paired with its display text. It leaves it to callers to decide how an empty URL or text is shown. That is reasonable for a single link, where the caller has the URL in hand. It is awkward for a question about a whole group, such as whether a Mac heading should appear at all, because the answer is spread over several numbered properties and nothing in the class brings them together.

The need is clearest on a page that lists several builds. The partner downloads page takes a list of these objects from ReleaseHistoryDB.GetDownloadLinks, so any heading or "nothing available" message probably has to be decided once per build. Today that means comparing each slot's URL by hand in the page, and repeating the comparison wherever else the question comes up. This object knows which slots make up a group, so the answer belongs here.

I want four read-only booleans: HasWindowsClient, HasServerAgent, HasMacClient and HasAnyDownload. The first three each cover one family of numbered slots. The last covers the three unnumbered kinds, upgrade, standalone and auto-upgrade, and then reuses the three group answers. Building it on the group flags means that a slot added to a group's flag also reaches the overall answer, with no second list of slots to maintain.

I considered a flag for every slot and decided against it. A caller that holds one URL can already test that string, and a flag beside every pair would swell the class without answering the group question. I also considered handing back a collection of links, but that would impose an order and a shape on the data that the pages may not share. Booleans are the smallest thing that removes the repeated test, and they bind in markup as easily as the existing properties.

The rule for what counts has to be stated in one place, so a private IsURLSet helper holds it: the string is not null and has something left after Trim. The string fields start as "", yet a setter such as the one for MacClient3Txt stores whatever it receives, and a value coming from the database could probably be null or padded with spaces. Comparing with "" alone would call both of those a download. I use a null check with Trim rather than a newer framework helper, because I do not know which framework version the project targets and this form works on all of them.

Text on its own does not count. A slot with the text "Mac client" and no URL gives the visitor nothing to fetch, so treating it as available would put a heading over a dead entry. A page that wants to show such a text as a notice can still read the text property, which is untouched. The check goes no further than presence: it does not judge whether the URL is well formed or reachable, which keeps to the class's stated position that it does not validate.

Take an object where only MacClient2URL is set, to "mac.dmg". At present a caller learns that there is a Mac download only by looking at the second slot in particular; a check of the first slot alone sees "" and concludes there is none. With the new properties HasMacClient is true, HasAnyDownload is true, and HasWindowsClient and HasServerAgent are both false. If MacClient2URL is "   " instead, a comparison with "" takes it for a link, whereas HasMacClient and HasAnyDownload are both false.

Existing callers should notice nothing. The admin page creates an empty object and compares IsLive with 1 and 0, and ReleaseHistoryDB fills objects through an initializer; neither touches the new names, and no existing property changes its type or behaviour. The new properties have no setter, so they cannot drift away from the URLs they summarise. HasAnyDownload deliberately ignores IsLive, because whether a build is live and whether it has files are separate questions. One thing still has to be checked: a grid that generates its columns from public properties would pick up the four extra ones.

Two comments need attention along with the code. The opening description says the class only stores and returns what it is given, which stops being true once there are derived values, so it should mention the flags. The note above the first URL and text fields explains how to add a new download kind, and it should now also say that the new URL has to be counted in HasAnyDownload, directly or through its group's flag. Without that reminder the overall answer could quietly fall behind the fields.

A test should pin down that a fresh object answers false to all four. It should then set each URL alone and expect HasAnyDownload to be true, together with the matching group flag and no other; for the three unnumbered kinds no group flag should be true. Null, "" and a string of spaces should all count as unset, and so should a slot that has only its text. Finally, clearing the URL again should turn the answer back to false, which shows that the value is computed on each read and not remembered.

@@ -1,8 +1,9 @@
 /*
  * Carries one build's download options as a plain property bag: a build number, a live flag and,
  * for each download kind, a URL paired with its display text. Nothing here validates or links the
- * pairs, so callers decide how an empty URL or text is shown. The class only stores and returns
- * what it is given.
+ * pairs, so callers decide how an empty URL or text is shown. The class stores and returns what
+ * it is given; its only derived values are the read-only Has flags, which tell whether any URL
+ * is filled in.
  */
 using System.Web;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Each download kind is a URL field followed by its text field; a new kind needs both
-        /// fields and both properties added in the same way.
+        /// fields and both properties added in the same way, and its URL counted in
+        /// HasAnyDownload, directly or through its group's flag.
         /// </summary>
         private string m_UpgradeURL = "";
         private string m_UpgradeTxt = "";
@@ -246,6 +248,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one Windows slot has a URL; a text without a URL does not count.
+        /// </summary>
+        public bool HasWindowsClient
+        {
+            get
+            {
+                return IsURLSet(this.m_WindowsClient1URL) || IsURLSet(this.m_WindowsClient2URL);
+            }
+        }
+
         public string ServerAgent1URL
         {
             get
@@ -293,6 +306,14 @@
         }
 
 
+        public bool HasServerAgent
+        {
+            get
+            {
+                return IsURLSet(this.m_ServerAgent1URL) || IsURLSet(this.m_ServerAgent2URL);
+            }
+        }
+
         /// <summary>
         /// The Mac slots follow the same URL and text pattern as the Windows and server slots.
         /// </summary>
@@ -362,6 +383,16 @@
             set
             {
                 this.m_MacClient3Txt = value;
+            }
+        }
+
+        public bool HasMacClient
+        {
+            get
+            {
+                return IsURLSet(this.m_MacClient1URL)
+                    || IsURLSet(this.m_MacClient2URL)
+                    || IsURLSet(this.m_MacClient3URL);
             }
         }
 
@@ -385,6 +416,29 @@
         }
    
        
+        /// <summary>
+        /// True when any download kind has a URL, whatever IsLive says.
+        /// </summary>
+        public bool HasAnyDownload
+        {
+            get
+            {
+                return IsURLSet(this.m_UpgradeURL)
+                    || IsURLSet(this.m_StandaloneURL)
+                    || IsURLSet(this.m_AutoUpgradeURL)
+                    || this.HasWindowsClient || this.HasServerAgent || this.HasMacClient;
+            }
+        }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Null, empty and blank all count as unset; the URL itself is not validated.
+        /// </summary>
+        private static bool IsURLSet(string url)
+        {
+            return url != null && url.Trim().Length > 0;
+        }
+        #endregion Private Methods
     }
 }
